A fractional `ratiableCount` does not scale how many arrays the pool keeps when trimming: 0.5 keeps none, and 1.5 behaves like 1. Very large buckets of wide element types also get wrong keep counts, or fail during construction. Keep counts should follow the ratio and stay valid for every bucket size.

`greenN` and `yellowN` are meant to be a byte budget divided by the size of one array, then scaled by `ratiableCount`. The scale is a `double`, but both expressions cast it to `int` before multiplying, so its fraction is lost. Any ratio from 0 up to but not including 1 becomes 0. Since `Ns` starts with `yellowN` and `greenN`, the early timed trims then keep nothing, just like the last two steps. The divisor has a separate fault: `sizeX * Unsafe.SizeOf<T>()` is an `int` product, and it wraps once an array exceeds `int.MaxValue` bytes.

Take 128 elements of 4 bytes, a green budget at the `int.MaxValue` cap and a ratio of 0.5. One array is 512 bytes, so 4194303 arrays fit. The present line multiplies that by 0 and gives 0, while the new calculation gives 2097151. For 268435456 elements of 16 bytes, the `int` product wraps to 0 and the constructor throws `DivideByZeroException`. With 12-byte elements it wraps to -1073741824 and the green count becomes -1, which probably makes a later trim ask for more arrays than the bucket holds. Computed as `ulong`, both array sizes exceed the budget and the count is 0.

Moving only the cast would fix the ratio but leave the divisor wrong, and the same repair would be needed in two long expressions. I prefer one small helper that takes the budget, the array length and the ratio. It keeps the integer division before the scaling, so a ratio of 1 gives the same counts as today wherever the old product did not wrap. The budgets and their caps stay as they are. The scaled result is also capped at `int.MaxValue`, because a large ratio could otherwise push it out of range.

Tests should pin down that ratios of 0.5 and 1.5 keep proportionate numbers of arrays after a trim, that a ratio of 1 keeps what it keeps now, and that 0 still keeps none. Another test should construct a pool of 16-byte elements that includes the 268435456-element bucket. That needs no array of that size to be allocated, because the failure is in the arithmetic alone.

@@ -183,8 +183,10 @@
 			size = sizeX;
 			// greenN and yellowN are the byte budgets divided by the size of one array in bytes,
 			// giving an array count that is then scaled by ratiableCount.
-			greenN = (int) Math.Min(totalMemoryBytes / (1024 * 1024) * (ulong) prime, int.MaxValue) / (sizeX * Unsafe.SizeOf<T>()) * (int) ratiableCount;
-			yellowN = (int) Math.Min((ulong) prime * 2 / 3, int.MaxValue) / (sizeX * Unsafe.SizeOf<T>()) * (int) ratiableCount;
+			var greenBudget = Math.Min(totalMemoryBytes / (1024 * 1024) * (ulong) prime, int.MaxValue);
+			var yellowBudget = Math.Min((ulong) prime * 2 / 3, int.MaxValue);
+			greenN = KeepCount(greenBudget, sizeX, ratiableCount);
+			yellowN = KeepCount(yellowBudget, sizeX, ratiableCount);
 			// The timed trims keep yellowN arrays, then greenN, then none from the third step on.
 			Ns = [yellowN, greenN, 0, 0];
 		}
@@ -294,6 +296,17 @@
 			}
 		}
 
+		/// <summary>Gets the number of arrays that fit into the byte budget, scaled by the ratio.</summary>
+		static int KeepCount(ulong budgetBytes, int sizeX, double ratiableCount) {
+			// Multiplied as ulong, since one array of the largest buckets can exceed int.MaxValue
+			// bytes.
+			var arrayBytes = (ulong) sizeX * (ulong) Unsafe.SizeOf<T>();
+			var count = budgetBytes / arrayBytes;
+
+			// The ratio may be fractional, so only the scaled count is cut to a whole number.
+			return (int) Math.Min(count * ratiableCount, int.MaxValue);
+		}
+
 		void Trim(int N) {
 			var lockTaken = false;
 
